Callers that want to capture one or two extra AI endpoints cannot ask for that directly. Passing a host list to the capture setter replaces the built-in default hosts entirely. To keep the defaults, a caller has to copy the whole default list and append to it, and nothing stops a host from appearing twice in the written block. I want an opt-in way to say "these hosts in addition to the defaults". The defaults should stay first and in order, and blanks and case-insensitive duplicates should be dropped. Existing calls, including the panel's plain on/off toggle, must behave exactly as today.

Today `TrySet` builds `hostsStr` as `string.Join(",", hosts ?? DefaultHosts)`. A null list therefore means "use the defaults", and any non-null list, even an empty one, means "use exactly this". The joined string goes into `MergeCaptureSection`, and it goes to the broker as well when the direct write is denied. There is no way to express "defaults plus these". A caller that wants one more endpoint has to build `DefaultHosts.Concat(mine)` itself. Nothing dedupes that result, so repeating a default host, perhaps with different casing, writes it twice into the `[capture]` block.

The gap belongs to this file. `DefaultHosts` is owned here, and this is the one place that turns a host list into the stored comma-separated value. So the union should happen here rather than in every caller.

I'm adding an optional trailing parameter, `includeDefaultHosts`, defaulting to false. Because it comes last with a default, the existing call `TrySet(wantEnabled)` compiles and behaves exactly as before. Null hosts still fall back to `DefaultHosts` and processes still join to an empty string. When the flag is off, the host expression is the same `hosts ?? DefaultHosts`, with no trimming or deduping added. I don't want to change what existing callers get written.

I considered two other approaches. The first is to change the meaning of a non-null list so it always means "in addition to the defaults". That would break anyone who passes an explicit list, or an empty one on purpose, to narrow capture, and the current comment says that empty list is honoured. The second is a separate method that reads the current state with `Read()` and merges into it. But `Read()` goes through the resolved capture policy, and its own doc says that can differ from what the writer stored. Feeding resolved values back into the machine file risks copying in values that never came from it. An explicit flag against the known `DefaultHosts` is predictable.

The union itself goes in a small internal helper, `UnionWithDefaults`, so tests can call it directly, the same way `MergeCaptureSection` is internal for tests. It starts a list with `DefaultHosts` in their declared order. It seeds a `HashSet` with the defaults using `StringComparer.OrdinalIgnoreCase`, because host names are case-insensitive. Then it walks the extras, trims each one, skips blanks, and appends only the ones the set accepts. The defaults keep their position, and the extras follow in the order the caller gave them, first occurrence winning.

Edge cases. With the flag set and `hosts` null, I pass an empty collection, so the result is just the defaults. That matches what null already gives without the flag. With the flag set and an empty list, the result is also the defaults. This differs from the flag-off path, where an empty list writes an empty host string, and I state that in the comment and the doc so nobody is surprised. Extras made only of whitespace vanish. An extra that differs from a default only by case, such as an upper-cased default host, is treated as the default and not appended again.

Two examples. Say `TrySet(true, [x])` is called, where x is one host not in the defaults. Today and after the change, `hostsStr` is just x, and the eleven default hosts are dropped from the block. With `TrySet(true, [x], includeDefaultHosts: true)` instead, `hostsStr` becomes the eleven defaults joined by commas, starting with the first entry of `DefaultHosts`, and then x at the end. Now take `TrySet(true, ["  ", <a default in capitals>], includeDefaultHosts: true)`. The blank entry and the case-variant duplicate are both dropped, so `hostsStr` equals the plain join of `DefaultHosts`. That is the same value `TrySet(true)` produces.

Nothing else in the write path needs to change. `hostsStr` is still computed before the `try`. So the temp-then-move write and the broker hand-off on `UnauthorizedAccessException` both receive the unioned string without any further work. The processes path is untouched. I also add a doc comment on `DefaultHosts`, because it now serves two roles: the fallback when no list is given, and the base that the flag extends. The `TrySet` summary gets a sentence describing the option, and the inline comment about null versus empty lists is widened so it isn't false once the flag exists.

Tests should cover the following for `UnionWithDefaults`:
- An empty input returns `DefaultHosts` in order.
- Extras are appended after the defaults in caller order.
- Blank and whitespace entries are dropped.
- A case-variant of a default is not duplicated.
- A repeated extra appears once, keeping its first spelling.

A `TrySet`-level test, if the machine path can be redirected, should pin two things. The flag-off path still writes an empty host string for an empty list. The flag-on path writes the defaults for an empty list.

@@ -12,6 +12,10 @@
 {
     public const string SectionName = "capture";
 
+    /// <summary>
+    /// Hosts intercepted when the caller gives no list. Also the base that
+    /// TrySet extends when asked to include the defaults alongside extra hosts.
+    /// </summary>
     public static readonly string[] DefaultHosts =
     {
         "api.openai.com", "api.anthropic.com", "api.groq.com",
@@ -27,16 +31,24 @@
     ///
     /// When the direct write is denied, the request is handed to the machine
     /// config broker instead.
+    /// When includeDefaultHosts is true, hosts are treated as extras appended
+    /// after DefaultHosts (trimmed, blanks and case-insensitive duplicates
+    /// dropped) instead of replacing them.
     /// Returns false (quiet, never throws) on failure.
     /// </summary>
     public static bool TrySet(
         bool enabled,
         IEnumerable<string>? hosts = null,
-        IEnumerable<string>? processes = null)
+        IEnumerable<string>? processes = null,
+        bool includeDefaultHosts = false)
     {
         // A null hosts list falls back to DefaultHosts, but an empty list is honoured and joins to
-        // an empty string.
-        var hostsStr = string.Join(",", hosts ?? DefaultHosts);
+        // an empty string. With includeDefaultHosts the list is extras on top of DefaultHosts, so
+        // null or empty both yield just the defaults.
+        IEnumerable<string> hostList = includeDefaultHosts
+            ? UnionWithDefaults(hosts ?? [])
+            : hosts ?? DefaultHosts;
+        var hostsStr = string.Join(",", hostList);
         // A null process list gives an empty string, not a default set.
         var procsStr = string.Join(",", processes ?? []);
         try
@@ -93,4 +105,22 @@
     internal static string MergeCaptureSection(
         string existing, string enabled, string hosts, string processes)
         => IniMerge.MergeCapture(existing, enabled, hosts, processes);
+
+    /// <summary>
+    /// DefaultHosts in their declared order, followed by the caller's extra
+    /// hosts. Extras are trimmed, blank entries dropped, and any host already
+    /// present (compared case-insensitively, as host names are) is skipped.
+    /// </summary>
+    internal static IReadOnlyList<string> UnionWithDefaults(IEnumerable<string> extra)
+    {
+        var result = new List<string>(DefaultHosts);
+        var seen = new HashSet<string>(DefaultHosts, StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in extra)
+        {
+            var host = raw?.Trim();
+            if (string.IsNullOrEmpty(host)) continue;
+            if (seen.Add(host)) result.Add(host);
+        }
+        return result;
+    }
 }
